When something goes wrong in the aperture properties, nothing records where. A constructor failure is rethrown after disposal, a failing detach silently leaves the model's document uncleared, two category labels that translate alike raise a bare duplicate-key error, and a rejected value for A, B, C or D does not say which dimension was involved. We want diagnostic output under the class's own name that identifies the failing operation and its inputs. Warnings and errors should be on by default, routine detail only on request. Results, exceptions and their order must stay as they are.

I start from what a maintainer has in hand when an aperture misbehaves in the property grid. The class hands its real work to other members: setDimension for the four sizes, the base detach, the translation controller for labels. When one of those throws, this class knows exactly what it was asking for, and today it keeps that knowledge to itself. The exception travels on without the slot, the translation key or the stage reached.

The constructor is the clearest case. Its catch block calls Dispose (true) on a partly built object and then rethrows. That works as long as the disposal succeeds, but disposing an object whose fields are only half assigned is exactly where a second exception is likely. If that happens, the throw statement is never reached and the first exception, the one that explains the problem, is gone. Recording the cause before Dispose runs means it survives either way.

I also record how many shape names are in myTypes at that point. A small count suggests the table itself was being filled, and a full one points at the ApertureListModel. The field can still be null if the failure comes before it is assigned, so the count falls back to zero there, because a diagnostic in a catch block must not raise a NullReferenceException of its own. The bare catch becomes a catch of Exception, which on this platform covers the same failures under the default wrapping of foreign exceptions, and the plain throw stays.

Detach has a quieter problem. It calls base.Detach and then sets Document to null on the model. If the base call throws, the second statement does not run and the model is left with whatever document it had. The caller sees an exception but has no hint about that state. I put a try around both statements with a local flag that turns true once the base call returns, so the message can say whether the failure lies in the base detach or in clearing the document.

It is tempting to clear the document in a finally block while I am there. I leave that alone. It would change the state after a failure, and the purpose here is to make failures readable, not to alter them. The order of the two statements stays, and the exception still leaves the method.

GetSortedCategories is the case most particular to this class. It uses translated text as dictionary keys, so correctness depends on four labels being distinct in every language. Suppose a German translation renders both CAT_DIMENSIONS and CAT_MEASUREMENT as "Maße". Under the present lines the third Add throws an ArgumentException for a duplicate key, and nothing mentions a translation key. Under the new lines an error is traced first, reading "Category CAT_MEASUREMENT translates to 'Maße', a label another category already uses.", and then the same Add throws the same exception.

A label that comes back null fails in Add as well, with an ArgumentNullException, so the helper names that key too. I keep the actual Add call unconditional. Skipping a duplicate, or assigning through the indexer, would let the grid open with three categories, which may be friendlier but is a different result. I also keep the four tr calls written out with their literal arguments instead of moving them into the helper, since a tool that collects translatable strings probably looks for that form.

For the dimensions, all four setters forward to setDimension with a slot number and nothing else. I route them through one private helper that takes the property letter, the slot and the value. If setDimension throws while B is being set to 2.5, the present setter lets the exception out with no word about B. The new one traces "Dimension B (slot 1) could not be set to 2.5:" followed by the exception, and rethrows it.

The helper also warns when the value is not finite. A double setter accepts NaN and the infinities, and a dimension like that probably does its harm later, in geometry code far from the grid. Setting C to NaN today passes straight to slot 2 without a trace. Afterwards it still passes straight to slot 2, but a warning names C, the slot and the value first. I do not reject it, because whether setDimension tolerates such a value is not this class's decision. Zero and negative values get no warning, since I have no rule here that calls them wrong for every shape.

As the channel I choose TraceSource from System.Diagnostics. The surrounding program may well have a logger of its own, but these lines use none, and guessing at one would be unsafe. A TraceSource needs no new dependency and can be filtered by name in the application configuration. The default level is Warning, so failures and non-finite values reach the default listener while the successful detach and each successful assignment stay at Verbose and are silent until someone asks for them.

I leave the getters without tracing. A property grid reads them on each refresh, so even verbose output from there would bury the assignments that matter. The event ids are small constants, one per area, so a filter can separate constructor, detach, category and dimension events without parsing text. The helpers and the source are private, so they do not appear as grid entries or widen what other code can call.

Both PropertyFactory and ApertureGeomTypeConverter refer to this class, the former through the parameterless constructor. That constructor keeps its signature, and the public members touched here keep theirs, so callers have nothing to adapt. One thing still to check is that the project defines TRACE, because the TraceSource calls are compiled away without it; the usual project defaults do define it. The calls have no side effects, so behaviour is right in either configuration.

A test should attach a listener to a source configured for this class and look at both the output and the outcome. With two labels forced to translate alike, it should expect one error naming the later key and still the ArgumentException. With NaN assigned to C it should expect one warning that mentions C and slot 2, and the value still forwarded. With an ordinary 2.5 on B it should expect no output at the default level and one entry at Verbose.

For the failure paths, a test can make the base detach throw and check that the same exception arrives and that the message says the document was not cleared. If a constructor failure can be provoked, the point to pin down is the order: the cause is traced before Dispose runs. Tracing after disposal would look equivalent in the easy case and lose the cause in the one case that needs it most.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using GALDELIO.Core.OCC.Common;
 using GALDELIO.Core.Utility;
 using GALDELIO.Core.IContracts;
@@ -20,6 +21,73 @@
   [DefaultProperty ("ApertureList")]
   [TypeConverter (typeof (IndexedRuntimePropertyConverter))]
   public partial class PropertyAperture : PropertyIObjectMeasure, ISortable {
+
+  #region Diagnostics
+
+    // Event ids, one per area, so that a trace filter can tell the areas apart.
+    private const int CONSTRUCT_EVENT = 1;
+    private const int DETACH_EVENT = 2;
+    private const int CATEGORY_EVENT = 3;
+    private const int DIMENSION_EVENT = 4;
+
+    /// <summary>
+    /// Trace source of this class. Warnings and errors are on by default; the verbose events have
+    /// to be switched on in the application configuration.
+    /// </summary>
+    private static readonly TraceSource ourTrace =
+      new TraceSource ("PropertyAperture", SourceLevels.Warning);
+
+
+    /// <summary>
+    /// Adds a translated category and traces the translation key if the label cannot be used.
+    /// </summary>
+    /// <param name="theCategories">The dictionary to fill</param>
+    /// <param name="theKey">The translation key, used for the trace only</param>
+    /// <param name="theLabel">The translated label</param>
+    /// <param name="theFlag">The flag stored with the label</param>
+    private static void addCategory (IDictionary<string, bool> theCategories, string theKey,
+                                     string theLabel, bool theFlag) {
+      if (theLabel == null) {
+        ourTrace.TraceEvent (TraceEventType.Error, CATEGORY_EVENT,
+          "Category {0} has no translated label.", theKey);
+      } else if (theCategories.ContainsKey (theLabel)) {
+        ourTrace.TraceEvent (TraceEventType.Error, CATEGORY_EVENT,
+          "Category {0} translates to '{1}', a label another category already uses.",
+          theKey, theLabel);
+      }
+
+      // Add still throws in both cases; the trace only tells which key is to blame.
+      theCategories.Add (theLabel, theFlag);
+    }
+
+
+    /// <summary>
+    /// Sets a dimension and traces the property name, the slot and the value.
+    /// </summary>
+    /// <param name="theName">The name of the property, used for the trace only</param>
+    /// <param name="theSlot">The dimension slot</param>
+    /// <param name="theValue">The new value</param>
+    private void setTracedDimension (string theName, int theSlot, double theValue) {
+      // A value that is not finite is reported but still passed on.
+      if (double.IsNaN (theValue) || double.IsInfinity (theValue)) {
+        ourTrace.TraceEvent (TraceEventType.Warning, DIMENSION_EVENT,
+          "Dimension {0} (slot {1}) receives the non-finite value {2}.",
+          theName, theSlot, theValue);
+      }
+
+      try {
+        setDimension (theSlot, theValue);
+      } catch (Exception ex) {
+        ourTrace.TraceEvent (TraceEventType.Error, DIMENSION_EVENT,
+          "Dimension {0} (slot {1}) could not be set to {2:R}: {3}",
+          theName, theSlot, theValue, ex);
+        throw;
+      }
+
+      ourTrace.TraceEvent (TraceEventType.Verbose, DIMENSION_EVENT,
+        "Dimension {0} (slot {1}) set to {2:R}.", theName, theSlot, theValue);
+    }
+  #endregion
 
   #region constructors
 
@@ -49,7 +117,12 @@
         // The model starts with a null document and an empty string, the same document state that
         // Detach returns it to.
         myModel = new ApertureListModel (null, string.Empty);
-      } catch {
+      } catch (Exception ex) {
+        // Traced before the disposal: should Dispose throw as well, the cause is still on record.
+        ourTrace.TraceEvent (TraceEventType.Error, CONSTRUCT_EVENT,
+          "Construction failed with {0} shape names registered: {1}",
+          myTypes == null ? 0 : myTypes.Count, ex);
+
         // If any step fails, the partly built object is disposed and the original exception is
         // rethrown, so no half-initialised instance reaches the caller.
         Dispose (true);
@@ -66,8 +139,22 @@
     public override void Detach () {
       // The base detach runs first, while the model still holds its document; the cast reaches
       // Document through BaseModel.
-      base.Detach ();
-      ((BaseModel) myModel).Document = null;
+      bool baseDetached = false;
+      try {
+        base.Detach ();
+        baseDetached = true;
+        ((BaseModel) myModel).Document = null;
+      } catch (Exception ex) {
+        ourTrace.TraceEvent (TraceEventType.Error, DETACH_EVENT,
+          baseDetached
+            ? "Detach failed while clearing the model's document: {0}"
+            : "The base detach failed, the model's document was not cleared: {0}",
+          ex);
+        throw;
+      }
+
+      ourTrace.TraceEvent (TraceEventType.Verbose, DETACH_EVENT,
+        "Detached, the model's document is cleared.");
     }
   #endregion
 
@@ -84,10 +171,14 @@
       // come out equal. Measurement and general are translated under the PropertyIObjectMeasure
       // and PropertyIObject contexts rather than this class's, and only general carries false.
       aCategories = new Dictionary<string, bool> (4);
-      aCategories.Add (TranslationController.tr ("CAT_APERTURE_PROPERTIES", "PropertyAperture"), true);
-      aCategories.Add (TranslationController.tr ("CAT_DIMENSIONS", "PropertyAperture"), true);
-      aCategories.Add (TranslationController.tr ("CAT_MEASUREMENT", "PropertyIObjectMeasure"), true);
-      aCategories.Add (TranslationController.tr ("CAT_GENERAL", "GALDELIO.Core.OCC.Common.PropertyIObject"), false);
+      addCategory (aCategories, "CAT_APERTURE_PROPERTIES",
+        TranslationController.tr ("CAT_APERTURE_PROPERTIES", "PropertyAperture"), true);
+      addCategory (aCategories, "CAT_DIMENSIONS",
+        TranslationController.tr ("CAT_DIMENSIONS", "PropertyAperture"), true);
+      addCategory (aCategories, "CAT_MEASUREMENT",
+        TranslationController.tr ("CAT_MEASUREMENT", "PropertyIObjectMeasure"), true);
+      addCategory (aCategories, "CAT_GENERAL",
+        TranslationController.tr ("CAT_GENERAL", "GALDELIO.Core.OCC.Common.PropertyIObject"), false);
       return aCategories;
     }
   #endregion
@@ -113,7 +204,7 @@
       // A reads and writes slot 0. Unlike B to D it has no RuntimeChanger, so its measure type
       // stays the declared MT_DIMENSION.
       get { return getDimension (0); }
-      set { setDimension (0, value); }
+      set { setTracedDimension ("A", 0, value); }
     }
 
 
@@ -149,7 +240,7 @@
     [TypeConverter (typeof (DoubleTypeConverter))]
     public double B {
       get { return getDimension (1); }
-      set { setDimension (1, value); }
+      set { setTracedDimension ("B", 1, value); }
     }
 
 
@@ -162,7 +253,7 @@
     [TypeConverter (typeof (DoubleTypeConverter))]
     public double C {
       get { return getDimension (2); }
-      set { setDimension (2, value); }
+      set { setTracedDimension ("C", 2, value); }
     }
 
 
@@ -175,7 +266,7 @@
     [TypeConverter (typeof (DoubleTypeConverter))]
     public double D {
       get { return getDimension (3); }
-      set { setDimension (3, value); }
+      set { setTracedDimension ("D", 3, value); }
     }
   #endregion
   #endregion
